When ilasm fails during a build, the user never learns why. The build starts ilasm, waits for it and carries on without checking how it ended, so the error shown is at best a complaint about a missing exe. If the repeat run after padding fails, nothing notices at all, and the build may go on to report success.

A failed ilasm run should stop the build there, and the usual compile error box should show the exit code and what ilasm said, cut to a readable length. The console window need not appear any more. Successful builds, and running the program afterwards, should work as before.

The build treats ilasm as something that either works or does not matter. It fills a Process, calls Start and WaitForExit, and the next statement opens the exe in the temporary folder. ExitCode is never read, and nothing ilasm prints is captured. Its text goes to a console window that closes along with the process, so the one explanation of a failure is gone before anyone can read it.

Take a first run that ends with exit code 1 and leaves no exe behind. Under the present lines the FileStream constructor with FileMode.Open throws because the file is missing, and the handler shows "Error compiling program:" followed by a message about a file the user has never heard of. The real cause, perhaps a syntax error in the .il file or a data file that cannot be read, appears nowhere. Somebody looking at that box would start searching for the wrong problem.

The repeat run is worse. With the value 1030 from the existing comment, two zero bytes are appended and ilasm is started again over the longer data file. The exe from the first run may still be in the folder at that point. If the second run fails and leaves that file alone, the build moves on with an exe made from the unpadded data and can reach the message saying it compiled successfully. Whether ilasm deletes its old output on failure is probably a matter of version, so I do not want the outcome to hang on it.

Both runs need the same treatment, so I put the whole thing into one private method, RunIlasm, which takes the ilasm path, the .il path and the working folder. It builds its own Process, waits for it, and throws if the exit code is not zero. The alternative is to keep the shared P and add a check after each WaitForExit, but capturing the text takes enough steps that I would be writing them twice.

Throwing fits what is already there. The handler in HidurMaleh shows "Error compiling program:" with the exception's message, closes open streams and clears up the temporary folder. A failing ilasm then travels the same road as a missing one, with no second message box and no new return value to interpret. Only the comment on that handler needs a word more, since it currently mentions just the missing case.

To read the output, the process has to start with UseShellExecute set to false and both standard streams redirected. Once the text is redirected, a console window would only flash up empty, so I also set CreateNoWindow. That is a visible difference for users, though a harmless one. The arguments stay exactly as they are, including /quiet and the quotes around the path, and the working folder is still the one Mono's ilasm relies on to find the embedded data file.

I read both streams because I do not want to assume which one a given ilasm uses for its errors. Reading them one after the other carries a known trap: if ilasm fills the pipe I am not reading, it blocks, and I block waiting for it to finish. So a short-lived thread drains the error stream while the calling thread drains the output, and Join comes before the text is used. Calling WaitForExit before reading would have the same trap, which is why it comes after. A thread with a plain ThreadStart is also modest enough for a program that goes looking for the v1.1.4322 ilasm.

The amount of text needs a limit. One bad line in a template can set off a long run of follow-up errors, and a message box taller than the screen hides its own button. I keep the first fifteen non-blank lines and finish with "..." when more follow. The first messages are usually the useful ones, and error-stream text goes ahead of ordinary output so that a banner does not use up the space.

With the new lines, a run that exits with 1 and prints "a.il(12) : error : syntax error" gives a box reading "Error compiling program:", then "ilasm.exe failed (exit code 1).", then that line. If ilasm prints nothing, the box stops after the exit code sentence, which still says which step broke. A run that exits with 0 returns quietly whatever it printed, so warnings do not stop a build. For the 1030 case, a second run that exits with 1 now throws before any icon work or copying starts.

The step that runs the finished program reuses P today, and that cannot stay. If it inherited redirected streams and no shell, the user's program would be started differently from now, and could even stall once it wrote enough to a pipe that nobody reads. I give that step a fresh Process, whose defaults are the ones P has at present. File name, folder and command line are still assigned the same way, and the comment about reusing the object has to change with it.

For callers nothing moves. The menu code calls HidurMaleh with "mahshev", "yad" and "sp", and its signature is untouched. The one case that becomes stricter is an ilasm that returns a nonzero code and still leaves a usable exe: that passes today and will stop the build. I think that is right, since a tool that reports failure should be believed.

A test should point the build at a small stand-in for ilasm. It should pin down that exit code 1 with text on either stream surfaces both the code and the text, and that a failure only on the second run leaves the user's chosen output file untouched. Twenty lines of output should come out as fifteen plus "...", and exactly fifteen should come out without it. A stand-in that writes a large amount to both streams should finish instead of hanging, and a desktop build with run-after ticked should still launch the program with its command line.

@@ -3,7 +3,8 @@
  * calls Hidur3, which serializes the parsed lines, labels, subs, form designs, goto records,
  * object list and assemblies into a memory stream. HidurMaleh writes that stream and an icon flag
  * into a data file next to an IL template extracted for the target, then runs ilasm on the
- * template. If the raw data length read from the result is not a multiple of 4, it pads the data
+ * template; a nonzero exit code stops the build and shows what ilasm printed. If the raw data
+ * length read from the result is not a multiple of 4, it pads the data
  * file and assembles again. When an icon is set, RoshHakovez patches the headers and leaves the
  * stream where the first ShmorSemel call writes, so RoshHakovez must run first.
  */
@@ -178,14 +179,10 @@
 						throw new Exception("Cannot find ilasm.exe");
 					}
 				}
-				System.Diagnostics.Process P = new System.Diagnostics.Process();
-				P.StartInfo.FileName = ilasmFile;
-				// The .il path is quoted so folders containing spaces reach ilasm as one argument.
-				P.StartInfo.Arguments = "/quiet \"" + Path.Combine(dirTmp, type + ".il") + "\"";
+				string ilFile = Path.Combine(dirTmp, type + ".il");
 				// Mono's ilasm reads the embedded data file from the current folder.
-				P.StartInfo.WorkingDirectory = Path.Combine(Application.CommonAppDataPath, type);
-				P.Start();
-				P.WaitForExit();
+				string workFolder = Path.Combine(Application.CommonAppDataPath, type);
+				RunIlasm(ilasmFile, ilFile, workFolder);
 				
 				
 				fs = new FileStream(Path.Combine(dirTmp, type + ".exe"), FileMode.Open);
@@ -194,7 +191,7 @@
 				int rawDataLen = ConvertDWord(fs);
 				fs.Close();
 				// Example: rawDataLen 1030 gives 1030 % 4 = 2, so bytes are appended for 1030 and
-				// 1031, stopping at 1032. ilasm is then rerun with the same StartInfo over the
+				// 1031, stopping at 1032. ilasm is then rerun with the same arguments over the
 				// longer data file.
 				if(rawDataLen % 4 != 0)
 				{
@@ -206,8 +203,7 @@
 						fsMeafyen.WriteByte(0);
 					}
 					fsMeafyen.Close();
-					P.Start();
-					P.WaitForExit();
+					RunIlasm(ilasmFile, ilFile, workFolder);
 				}
 
 				// Icon patching edits the assembled file in the temporary folder before it is
@@ -239,10 +235,11 @@
 				MessageBox.Show(templateFile + " executable compiled successfully.", "Basic4ppc");
 				if(form1.mnuRunAfter.Checked)
 				{
-					// Runs the result only for desktop builds, reusing the same Process object
+					// Runs the result only for desktop builds, in a Process object of its own
 					// with the new file, its folder and the form's command line.
 					if(windows)   //Connect the remote to the new program
 					{
+						System.Diagnostics.Process P = new System.Diagnostics.Process();
 						P.StartInfo.FileName = fileName;
 						P.StartInfo.WorkingDirectory = Path.GetDirectoryName(fileName);
                         P.StartInfo.Arguments = form1.commandLine;
@@ -252,7 +249,8 @@
 			}
 			catch(Exception e)
 			{
-				// Any failure, including a missing ilasm, lands here; open streams are closed and
+				// Any failure, including a missing or failing ilasm, lands here; open streams are
+				// closed and
 				// errors from deleting the temporary folder are ignored.
 				MessageBox.Show("Error compiling program:\r\n" + e.Message);
 				if(fs != null)
@@ -270,6 +268,75 @@
 			}
 		}
 		
+		
+		#region Ilasm
+		/// <summary>
+		/// Largest number of ilasm message lines shown in the error box.
+		/// </summary>
+		private const int MaxIlasmLines = 15;
+		private StreamReader ilasmErrors;
+		private string ilasmErrorText;
+		
+		/// <summary>
+		/// Runs ilasm on one .il file and waits for it. A nonzero exit code throws an exception
+		/// holding the code and the first lines ilasm printed.
+		/// </summary>
+		private void RunIlasm(string ilasmFile, string ilFile, string workFolder)
+		{
+			System.Diagnostics.Process P = new System.Diagnostics.Process();
+			P.StartInfo.FileName = ilasmFile;
+			// The .il path is quoted so folders containing spaces reach ilasm as one argument.
+			P.StartInfo.Arguments = "/quiet \"" + ilFile + "\"";
+			P.StartInfo.WorkingDirectory = workFolder;
+			// The streams can be redirected only when the shell is not used.
+			P.StartInfo.UseShellExecute = false;
+			P.StartInfo.CreateNoWindow = true;
+			P.StartInfo.RedirectStandardOutput = true;
+			P.StartInfo.RedirectStandardError = true;
+			P.Start();
+			
+			// Both streams are read at the same time, so ilasm never blocks on a full pipe.
+			ilasmErrors = P.StandardError;
+			System.Threading.Thread thErrors = new System.Threading.Thread(new System.Threading.ThreadStart(ReadIlasmErrors));
+			thErrors.Start();
+			string outputText = P.StandardOutput.ReadToEnd();
+			thErrors.Join();
+			P.WaitForExit();
+			int exitCode = P.ExitCode;
+			P.Close();
+			
+			if(exitCode != 0)
+				throw new Exception("ilasm.exe failed (exit code " + exitCode + ")." + FirstIlasmLines(ilasmErrorText + "\r\n" + outputText));
+		}
+		
+		private void ReadIlasmErrors()
+		{
+			ilasmErrorText = ilasmErrors.ReadToEnd();
+		}
+		
+		/// <summary>
+		/// Returns the first non-blank lines, each preceded by CRLF; "..." marks a cut text.
+		/// </summary>
+		private string FirstIlasmLines(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int count = 0;
+			foreach(string line in text.Split('\n'))
+			{
+				string st = line.Trim();
+				if(st.Length == 0)
+					continue;
+				if(count == MaxIlasmLines)
+				{
+					sb.Append("\r\n...");
+					break;
+				}
+				sb.Append("\r\n" + st);
+				count++;
+			}
+			return sb.ToString();
+		}
+		#endregion Ilasm
 		
 		#region Icon & directory
 
